The video ad adapter loses track of sound and rewards when ads do not follow one another neatly. If a second ad starts while one is playing, the game can stay muted afterwards and the first ad's reward can be lost. A finish event that arrives without details also leaves the game silent. Only one ad should run at a time, with nothing reported as available meanwhile. Interstitials should silence the game as rewarded videos do. Sound should return whenever an ad ends, and each ad should pay out at most once. An ad whose end is never reported must not block later ads forever.

The adapter keeps two pieces of state about a playing ad: originalVolume, and the rewardedAdPlaying flag. Neither of them says whether an ad is playing at all. The flag only says which kind was started last, and OnFinishedAd does not clear it. All the trouble here comes from that gap, because every start overwrites the state and every finish trusts whatever is there.

Take the volume first. ShowRewardedVideo copies AudioListener.volume into originalVolume and then sets the listener to 0. If the volume is 0.8 and a second rewarded ad is started before the first has finished, the second start reads 0 and saves that. When the finish events arrive, OnFinishedAd writes 0 back, and the game stays silent until something else changes the volume. The availability test is the only thing standing in the way, and whether the SDK answers false during playback is its own affair; I would rather not depend on that.

The reward has the same weakness. If an interstitial is started while a rewarded video is on screen, ShowVideoInterstitial sets rewardedAdPlaying to false. When the rewarded view completes, the condition in OnFinishedAd fails and the player gets nothing. The opposite mistake is possible too: because the flag stays true after a rewarded ad ends, a second finish event for the same completed view raises OnVideoFinished and OnVirtualCurrencyEarned(1) again.

Then there is the early return for null args. It comes before the volume is restored, so a finish event without details leaves a muted game muted. The event still tells us the ad is over, and that is enough to put the sound back. What it does not tell us is whether the view was completed, so it should still grant nothing.

The remedy I settle on is to record the ad itself. The record says None, Rewarded or Interstitial, and it goes with a start time and the saved volume. StartPlayback opens it, EndPlayback closes it and hands back the kind that was playing, and the public members only ask whether one is open. With that in place, the flag has no separate job left and can go.

A smaller repair would be to skip saving the volume when it is already 0. That cures the silent game in the overlapping case but leaves the lost reward and the repeated grant, and it cannot tell a player who has muted the game from an ad that has done so. Keeping one flag for playing and another for rewarded would work, but the two could disagree, while a single three-valued record cannot.

While an ad is on record, both show paths should refuse and return false. The availability members should say false as well, otherwise a caller is told an ad is ready and then has it refused. For rewarded video the check fits in the first condition of HasCachedRewardedVideo, and ShowRewardedVideo picks it up because it already calls that method. The interstitial path needs its own test ahead of the availability check. I return straight away there instead of falling through to CacheVideoInterstitial, since the refusal has nothing to do with an empty cache.

Refusing has a cost: if the finish event never comes, a bare record would lock out ads for the rest of the session. So the record stops counting as a playing ad after 180 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not matter. That figure is my judgement, chosen to sit comfortably above the usual length of a video plus its end card. If the clock does not advance on some platform while the app is suspended, the wait only gets longer.

I do not want the availability questions to have side effects, because callers may well ask them often. IsAdPlaying therefore only compares times and leaves an overdue record in place. A player who lingers on an end card for four minutes still gets the reward when the finish event arrives, provided no other ad has started in between. If one has, a late event from the old ad is taken for the new one; the event handler has nothing here to match them by, and I accept that in so rare a case.

Starting over an overdue record needs care with the volume. The listener is then probably still at 0 from the lost ad, and the 0.8 saved for it is the value worth keeping. So StartPlayback saves the current volume only if no ad is on record or the listener is above 0. The second half matters when the game has set its own volume in the meantime: if it went to 0.5 after the lost ad, then 0.5 is what should come back.

Interstitials change in one way players will hear. Today the path saves the volume but leaves it alone, so game audio runs on beneath the video, and the restore at the end has nothing to undo except volume changes made meanwhile. Going through the same start as rewarded video mutes the listener for both kinds. The arguments passed to playAd stay what they are: true for rewarded, false for interstitial, with the same tag and the same 6.

In OnFinishedAd the order matters. EndPlayback runs first, so the sound is back and the record is closed before any delegate is raised. A listener on OnVideoFinished may start another ad directly, and the kind held in a local variable still decides the grant for the one that just ended. An event that finds no record gets None: it leaves the volume alone and grants nothing. The delegates keep their null checks, their order and the amount of 1.

Two examples show the difference. With the volume at 0.8, a rewarded video starts and ShowVideoInterstitial is called with an ad available. At present it returns true, saves 0 and clears the flag, so a completed rewarded view ends with volume 0 and no currency. With the record it returns false, and the completed view ends with volume 0.8 and 1 unit. In the second, a rewarded ad starts at 0.8 and finishes with null args: the volume stays at 0 at present, and returns to 0.8 with the record, with no grant either way.

The program registers this adapter with new AdAdapterVungle() under its network, so the constructor and the public signatures stay put. What callers notice is false from the availability and show members during an ad, and silence under interstitials. Tests should pin the two examples, a finish event delivered twice paying once, a start after 180 seconds without a finish being accepted with 0.8 still restored, and an incomplete rewarded view granting nothing. That probably needs a stand-in for the SDK and some control over the clock.

@@ -1,9 +1,10 @@
 /*
  * Connects the ad layer to Vungle, mainly for rewarded video and video interstitials. Init waits
  * for a connection. It then starts the SDK with per-platform app ids and subscribes OnFinishedAd
- * to the SDK's ad-finished event. ShowRewardedVideo mutes the AudioListener and records that a
- * rewarded ad is playing. OnFinishedAd uses the rewardedAdPlaying flag to tell which kind of ad
- * ended, and restores the saved volume.
+ * to the SDK's ad-finished event. One ad plays at a time: StartPlayback records its kind, mutes the
+ * AudioListener and starts it, and EndPlayback closes that record and restores the saved volume.
+ * While an ad is on record, no other ad is offered or shown. OnFinishedAd uses the recorded kind to
+ * decide whether the ad that ended earns a reward.
  */
 using System;
 using UnityEngine;
@@ -12,15 +13,37 @@
 public class AdAdapterVungle : IADAdapter
 {
     /// <summary>
+    /// Kind of ad that is on screen.
+    /// </summary>
+    private enum eAdPlayback
+    {
+        None,
+        Rewarded,
+        Interstitial
+    }
+
+    /// <summary>
+    /// After this time an ad without a finish event no longer blocks the next one.
+    /// </summary>
+    private const float MaxPlaybackSeconds = 180f;
+
+    /// <summary>
     /// Set by Init once online. Only the rewarded-video members check it; the interstitial ones do
     /// not.
     /// </summary>
     private bool initied;
     /// <summary>
-    /// Volume saved before an ad plays and put back by OnFinishedAd.
+    /// Volume saved by StartPlayback and put back by EndPlayback.
     /// </summary>
     private float originalVolume;
-    private bool rewardedAdPlaying;
+    /// <summary>
+    /// The ad on record. Set by StartPlayback, back to None in EndPlayback.
+    /// </summary>
+    private eAdPlayback adPlayback = eAdPlayback.None;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the ad on record was started.
+    /// </summary>
+    private float adStartedAt;
     
     public AdAdapterVungle() : base()
     {
@@ -44,7 +67,7 @@
 
     public override bool HasCachedRewardedVideo()
     {
-        if (!initied)
+        if (!initied || IsAdPlaying())
         {
             return false;
         }
@@ -63,21 +86,14 @@
         {
             return false;
         }
-        // This call repeats both checks above and adds the SDK's availability test.
+        // This call repeats both checks above, refuses while another ad is playing, and adds the
+        // SDK's availability test.
         if (!HasCachedRewardedVideo())
         {
             return false;
         }
 
-        // Save the volume, then mute. With 0.8 before the ad, the volume is 0 while it plays and
-        // 0.8 again after OnFinishedAd.
-        originalVolume = AudioListener.volume;
-        AudioListener.volume = 0;
-
-        rewardedAdPlaying = true;
-        // The first argument is true on this rewarded path and false on the interstitial path
-        // below.
-        Vungle.playAd(true, "user-tag", 6);
+        StartPlayback(eAdPlayback.Rewarded);
 
         return true;
     }
@@ -93,16 +109,18 @@
     }
     
     /// <summary>
-    /// Unlike HasCachedRewardedVideo, this does not depend on init or connectivity.
+    /// Unlike HasCachedRewardedVideo, this does not depend on init or connectivity. Like it, this is
+    /// false while another ad is playing.
     /// </summary>
     public override bool HasCachedVideoInterstitial()
     {
-        return Vungle.isAdvertAvailable();
+        return !IsAdPlaying() && Vungle.isAdvertAvailable();
     }
 
     public override bool HasCachedVideoInterstitial(string placement)
     {
-        return Vungle.isAdvertAvailable();
+        // The placement argument is ignored.
+        return HasCachedVideoInterstitial();
     }
 
 	public override bool CacheMoregames()
@@ -112,13 +130,16 @@
 
     public override bool ShowVideoInterstitial()
     {
-        // The volume is saved but left unmuted here. Clearing rewardedAdPlaying means OnFinishedAd
-        // grants nothing for this ad.
+        // A playing ad keeps its record, and with it its reward. The cache is not the problem here,
+        // so nothing is requested.
+        if (IsAdPlaying())
+        {
+            return false;
+        }
+        // Recorded as an interstitial, so OnFinishedAd grants nothing for this ad.
         if (Vungle.isAdvertAvailable())
         {
-            originalVolume = AudioListener.volume;
-            rewardedAdPlaying = false;
-            Vungle.playAd(false, "user-tag", 6);
+            StartPlayback(eAdPlayback.Interstitial);
             return true;
         }
         // With no ad available, this calls the base CacheVideoInterstitial, since this class does
@@ -140,17 +161,19 @@
     //! Called on video end
     private void OnFinishedAd(AdFinishedEventArgs args)
     {
+        // Closed before anything else, so the sound is back for every finished ad and a listener
+        // below may start the next one. A repeated event gets None here.
+        eAdPlayback finishedAd = EndPlayback();
+
+        // Without details the view cannot be known to be complete, so nothing is granted.
         if (args == null)
         {
             return;
         }
-
-        // Restored for every finished ad, rewarded or not, to the value saved when it started.
-        AudioListener.volume = originalVolume;
 
         // Only a completed rewarded view raises OnVideoFinished and grants 1 currency unit. Each delegate
         // is null-checked because no listener may be attached.
-        if (args.IsCompletedView && rewardedAdPlaying)
+        if (args.IsCompletedView && finishedAd == eAdPlayback.Rewarded)
         {
             if (PluginManager.ads.OnVideoFinished != null)
             {
@@ -162,4 +185,40 @@
             }
         }
     }
+
+    //! True while an ad is on record and not overdue. Leaves the record as it is.
+    private bool IsAdPlaying()
+    {
+        return adPlayback != eAdPlayback.None
+            && Time.realtimeSinceStartup - adStartedAt < MaxPlaybackSeconds;
+    }
+
+    //! Record the ad, mute the game and play
+    private void StartPlayback(eAdPlayback kind)
+    {
+        // An overdue ad can still be on record here, with the game still muted by it. The volume
+        // saved for that ad is then the one to keep.
+        if (adPlayback == eAdPlayback.None || AudioListener.volume > 0)
+        {
+            originalVolume = AudioListener.volume;
+        }
+        AudioListener.volume = 0;
+
+        adPlayback = kind;
+        adStartedAt = Time.realtimeSinceStartup;
+        // The first argument is true for rewarded ads and false for interstitials.
+        Vungle.playAd(kind == eAdPlayback.Rewarded, "user-tag", 6);
+    }
+
+    //! Close the record and restore the volume. Returns the kind of ad that was on record.
+    private eAdPlayback EndPlayback()
+    {
+        eAdPlayback finishedAd = adPlayback;
+        if (finishedAd != eAdPlayback.None)
+        {
+            adPlayback = eAdPlayback.None;
+            AudioListener.volume = originalVolume;
+        }
+        return finishedAd;
+    }
 }
